When the team management scene starts up badly, nothing says so: a failed protocol or manager setup, a missing main UI or an unknown starting sub-scene all pass silently. Each should leave a clear error in the console, while startup carries on as today.

Initialize already asks the right questions and then throws the answers away. The results of sceneProtocol.Initialize and sceneMgr.Initialize are tested, but both failure branches are empty blocks. When ActiveUI gives back null, only the onClickScene wiring is skipped. The starting sub-scene is cast straight from AppScene's subSceneType, so any integer becomes a TeamManageSubScene.Type whether or not such a member exists. In all four cases the first visible symptom probably turns up later and somewhere else, far from the cause.

I want each failure reported where it is detected, with its own message, through Debug.LogError and with the component as context so that the console entry leads back to the scene object. The tempting alternative is to return false at the first failure. I don't do that, because these failures have been ignored so far and I can't be sure that a false result is always fatal; stopping early would also skip the top and bottom bars and the Refresh registration. Replacing an unknown sub-scene with Lobby would hide the caller's mistake, so the value still goes to sceneMgr.Change as it does now.

The main menu loads this scene with (int)TeamManageSubScene.Type.Lobby. That value is defined, so it reaches Change with no message, both now and afterwards. If a caller passed 999, which is probably no member of the enum, the present code hands it to Change without a word. With the check, the console first shows "TeamManageScene: requested sub-scene 999 is not a known type.", since an undefined enum value prints as its number, and then Change receives the same value.

A test should make each setup step fail in turn and expect exactly its matching error, with the later steps still running, and should expect none of these errors on a clean start into Lobby. It still has to be checked that neither Initialize method returns false during a healthy start, as that would now produce a misleading error. Enum.IsDefined needs the enum type and a value of that type, a value of its underlying integer type or a member name, and I cast first and test the result; the System import it relies on should already be present, which the compiler will confirm.

@@ -62,18 +62,26 @@
     {
         sceneProtocol = new TeamManageSceneProtocol();
         if (!sceneProtocol.Initialize(this))
-        { }
+        {
+            Debug.LogError("TeamManageScene: the scene protocol failed to initialize.", this);
+        }
 
         // The manager must exist before the UI is opened, because the UI's onClickScene is wired
         // directly to sceneMgr.Change.
         sceneMgr = new TeamManageSceneManager();
         if(!sceneMgr.Initialize(this))
-        { }
+        {
+            Debug.LogError("TeamManageScene: the sub-scene manager failed to initialize.", this);
+        }
 
         sceneUI = MainUI.ActiveUI<TeamManageSceneUI>(UI.TeamManageScene, new UIResc("TeamManage/TeamManageSceneUI"), true);
         if(null != sceneUI)
         {
             sceneUI.onClickScene = sceneMgr.Change;
+        }
+        else
+        {
+            Debug.LogError("TeamManageScene: the main UI TeamManage/TeamManageSceneUI could not be opened.", this);
         }
 
         if (Singleton<TutorialManager>.Inst.CurrentTutorial != TutorialInfoTBL.TYPE.NONE)
@@ -81,7 +89,12 @@
             TutorialUI.Open(sceneMgr, true);
         }
 
-        sceneMgr.Change((TeamManageSubScene.Type)Singleton<AppScene>.Inst.subSceneType, true);
+        var startScene = (TeamManageSubScene.Type)Singleton<AppScene>.Inst.subSceneType;
+        if (!Enum.IsDefined(typeof(TeamManageSubScene.Type), startScene))
+        {
+            Debug.LogError("TeamManageScene: requested sub-scene " + startScene + " is not a known type.", this);
+        }
+        sceneMgr.Change(startScene, true);
 
         MainTopUI.Active(true);
         MainBottomUI.Active(MainBottomUI.Type.Default, TeamManage.Utility.GetCurrSceneName(curSceneType));
